Changing the selection in the inventory grid costs far more than it should. Every slot hears the selection broadcast, and each one redraws its whole item although only the highlight frame can differ. On top of that, each slot rebuilds the same message name whenever it registers, unregisters or is clicked. A selection change should only touch the frame, unless the slot has never been drawn or has gone between empty and filled since. Other in-place changes to a model will then show when the slot is next given data, not on the next selection. Highlighting and message names stay the same.

The selection handler is the hot path here. OnSelect stores the new id and then calls Set(_data), which by the comment above it sends the slot's current data through again just so the highlight can be updated. The handler is registered per slot, so one broadcast makes every slot do this, including the many whose frame is dark before and dark after.

What a filled slot repeats is not trivial. SetData calls _knapItem.Set(data), then _knapItem.SetNameActive(false), and only then reaches the single statement that depends on the selection: LightObj.SetActive(show && data.Type == _selectId). The item binding probably assigns icon and text, which tends to dirty the canvas. None of it reads _selectId, so a selection change gives no reason to run it.

Take a filled slot whose model has Type 7 while the stored id is 3, and broadcast 7. Today the slot rebinds its item, hides the name again and then turns the frame on. A neighbour of Type 5 does the same rebinding and ends by setting the frame to false, which it already was. With the new handler the first slot only runs LightObj.SetActive(true) and the second only LightObj.SetActive(false). The frames end up identical, and both item bindings are gone.

To get there I move the highlight rule into a small method that takes the model and whether it is filled, and call it from both SetData and OnSelect. Keeping the rule in one place matters, because two copies of "filled and Type equals the id" could drift apart. The order inside the condition stays: the filled test comes first, so data.Type is never read on a null model.

OnSelect cannot blindly skip Set, though. A broadcast may reach a slot that has registered but has not been given data yet, and today that broadcast pushes the slot through Set. So SetData records that the slot has been drawn, and until that has happened OnSelect still takes the full path. The record is made only inside the existing branch that does the drawing, so a slot that did not get that far is not mistaken for a drawn one.

The second case is a model that changes underneath the slot. If an item is used up in place, _data is still the same object, but ItemHelper.IsNullOrEmpty may now answer differently from when the slot was drawn. SetData therefore also remembers whether the slot was filled. OnSelect asks the helper again and falls back to Set(_data) when the answer differs. A slot drawn as filled whose model has since become empty has true stored and computes false, so it is redrawn in full just as it is now.

That leaves one visible difference, and I accept it on purpose. If something inside a still-filled model changes in place, say an amount, the current code happens to pick it up on the next selection broadcast. Afterwards it appears when the slot is next given its data. Relying on a click to refresh a number is an accident rather than a design, but it still has to be checked that inventory updates hand the slots their data again. It is also worth confirming that the base class does nothing in Set that a selection change needs.

I considered returning early when the slot's Type matches neither the old nor the new id. That would save one more SetActive call per slot, but setting a GameObject to the state it already has is cheap, and the shortcut would assume that the frame is never switched from elsewhere. LightObj is public, so I would rather keep writing the correct state each time. Comparing only the broadcast id with the stored one is weaker still, because it helps solely when the same item is picked twice.

The message names are the smaller half of the same cost. Each slot calls ToString() on MSG_UI_PROP_SELECT_CHANGE once to register and once to unregister, and each click on a filled slot does it for MSG_UI_PROP_GRID_ITEM. MSG_UI looks like an enum, and converting an enum value to text is slow and generally allocates. Two static readonly strings built from the same expressions give exactly the same keys, so any listener elsewhere that uses the same message still matches, and all slots share them.

A test should bind slots of Type 7 and Type 5, broadcast 7 and then 5, and check that exactly the matching frame is active each time while the item is not bound again. It should also broadcast to a slot before its first data, and to one whose model was emptied in place, and expect the full redraw with a dark frame. An initial bind with _selectId still at -1 should leave an ordinary item unlit, as it does now.

@@ -20,6 +20,22 @@
     /// </summary>
     private int _selectId = -1;
 
+    /// <summary>
+    /// Message names, built once and shared by all slots, so that registering, unregistering and
+    /// clicking do not convert the same value to text again.
+    /// </summary>
+    private static readonly string SelectChangeMsg = MSG_UI.MSG_UI_PROP_SELECT_CHANGE.ToString();
+    private static readonly string GridItemMsg = MSG_UI.MSG_UI_PROP_GRID_ITEM.ToString();
+
+    /// <summary>
+    /// True once SetData has drawn this slot.
+    /// </summary>
+    private bool _isDrawn;
+    /// <summary>
+    /// Whether the slot held an item when it was last drawn.
+    /// </summary>
+    private bool _isFilled;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -39,14 +55,14 @@
     {
         base.AddListener();
 
-        Messenger.AddListener<int>(MSG_UI.MSG_UI_PROP_SELECT_CHANGE.ToString(), OnSelect);
+        Messenger.AddListener<int>(SelectChangeMsg, OnSelect);
     }
 
     protected override void ReleaseListener()
     {
         base.ReleaseListener();
 
-        Messenger.RemoveListener<int>(MSG_UI.MSG_UI_PROP_SELECT_CHANGE.ToString(), OnSelect);
+        Messenger.RemoveListener<int>(SelectChangeMsg, OnSelect);
     }
 
 
@@ -64,19 +80,40 @@
                 _knapItem.Set(data);
                 _knapItem.SetNameActive(false);
             }
+            _isFilled = show;
+            _isDrawn = true;
 
-            // The highlight needs a non-empty model whose Type equals the stored selection id, so
-            // empty padding slots are never lit.
-            LightObj.SetActive(show && data.Type == _selectId);
+            UpdateHighlight(data, show);
         }
     }
 
+    /// <summary>
+    /// Runs on every slot for each selection broadcast, so it avoids redrawing the item.
+    /// </summary>
     private void OnSelect(int selectId)
     {
         _selectId = selectId;
-        // Stores the new id, then sends the current data through Set again so the highlight can be
-        // updated.
-        Set(_data);
+
+        // A slot that was never drawn, or whose model was filled or emptied in place since it was
+        // drawn, still goes through Set in full.
+        bool filled = ItemHelper.IsNullOrEmpty(_data) == false;
+        if (_isDrawn == false || filled != _isFilled)
+        {
+            Set(_data);
+            return;
+        }
+
+        // Otherwise only the highlight frame depends on the selection id.
+        UpdateHighlight(_data, filled);
+    }
+
+    /// <summary>
+    /// The highlight needs a non-empty model whose Type equals the stored selection id, so empty
+    /// padding slots are never lit.
+    /// </summary>
+    private void UpdateHighlight(ItemModel data, bool filled)
+    {
+        LightObj.SetActive(filled && data.Type == _selectId);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -85,7 +122,7 @@
         {
             // Empty slots do nothing when clicked. Filled slots send the config id, not the
             // model's Type.
-            Messenger.Broadcast(MSG_UI.MSG_UI_PROP_GRID_ITEM.ToString(), _data.Config.id);
+            Messenger.Broadcast(GridItemMsg, _data.Config.id);
 
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.UI,
                 "UISfx_xuanzhong");
